The HTTP helpers in Server give callers no way to stop a request. Each attempt may wait up to ten minutes, and every configured connection is tried in turn, so one hung call can block a caller for many times that. Each of these helpers should accept an optional cancellation token. Once the token is cancelled, the request in flight should stop and no further connection should be tried. The helper should then report failure the usual way, as false or default, rather than throwing. Callers that pass no token must behave exactly as they do today.

Every HTTP helper in Server follows the same shape. It runs the cache check, then walks ClientConnections in order. For each connection it creates a fresh HttpClient, sets its Timeout to new TimeSpan(0, 10, 0), except in DoHttpPostFileBooleanDynamicDataAsync, which keeps the default, and awaits GetAsync or PostAsync with no cancellation token. An exception inside an attempt hits the inner `catch (Exception Ex)` and moves on to the next connection. Anything that escapes the loop ends in the outer catch, which turns it into false or default(TE). Nothing the caller holds can reach into that loop.

That matters because the wait can be long. A host that accepts the connection and never answers costs the full ten minutes before the timeout fires, and then the next connection gets its own ten minutes. Ping and login go through these helpers: the core session calls DoHttpGetBooleanAsync for ping and DoHttpPostSimpleAsync for login. So a user interface or a test that wants to give up on an unresponsive server has no option except to wait it out or abandon the task.

What I want is an optional `CancellationToken CancellationToken = default(CancellationToken)` at the end of every HTTP helper's parameter list. It goes after NoSessionId because callers pass arguments positionally. One call looks like `DoHttpPostFileBooleanAsync(Url, Data, DoxId.ToString(), null, "")`, and putting the new parameter last keeps every such call compiling with the same meaning. The parameter name follows the file's PascalCase naming for parameters. In `CancellationToken.IsCancellationRequested`, the compiler resolves the name to the parameter, as it does whenever a member and its type share a name.

The code itself suggests two other routes. One is to shorten or expose the ten-minute Timeout. That would change the behaviour for every caller and still would not let a caller decide at run time that it no longer cares about the answer. The other is to let OperationCanceledException escape, as most cancellable .NET APIs do. That would break this class's contract: failures come back as false, null or default rather than as exceptions, and callers are written to check the result. A cancelled helper should look like any other failed helper to its caller.

The mechanism stays inside the existing structure. The token goes to every GetAsync and PostAsync call, including the `Data == null` branches, which post with no body. In each inner catch, before the `continue`, I check `CancellationToken.IsCancellationRequested` and, if it is set, `throw;`. The rethrown exception reaches the outer `catch (Exception Ex)`, which already returns false or default(TE). So the loop is abandoned and the remaining connections are never contacted.

I test the caller's token rather than catching OperationCanceledException on purpose. HttpClient reports its own Timeout as a TaskCanceledException, which is an OperationCanceledException, and a timeout must keep falling through to the next connection as it does today. The caller's token is not touched by that timeout, so checking the token is the exact distinction I need. The same check covers a stranger case. If the caller cancels after the response has arrived and the JSON then fails to fit TE, the walk also stops instead of starting a new request the caller has already given up on.

I also add `CancellationToken.ThrowIfCancellationRequested()` as the first statement in each helper's outer try. A token that is already cancelled then returns false or default(TE) without running the cache check or building any URL. The exception it throws lands in the same outer catch, so no new error path appears.

Some edge cases need thought. In the three file helpers, the check for a missing file, an empty file or a blank name stays inside the loop and still returns before any request. With a pre-cancelled token that check is never reached, but the result is false or default(TE) either way. DoHttpPostFileBooleanDynamicDataAsync still sets no Timeout, so only the caller's token and HttpClient's default limit can end its wait. ReadAsStringAsync gets no token because its overload with a token is not available on every target. That is harmless: GetAsync and PostAsync with their default completion option buffer the whole body before they complete, so the token already covers the download and the later read comes from memory. If the token is cancelled just after a body has been read and deserialised, the value is returned. That race is acceptable, because the work was already done.

Here is an example with the new lines. Take two connections, the first one hanging, and call DoHttpGetAsync<List<Mandate>> with a token cancelled after five seconds. Today the call sits in GetAsync for ten minutes, falls through to the second connection and returns whatever that one gives. With the change, GetAsync throws after about five seconds. The inner catch sees IsCancellationRequested as true and rethrows, the outer catch returns default, which is null for the list, and the second connection receives nothing.

A second example covers callers that pass no token. The core session's `DoHttpGetBooleanAsync($"{appUrl}/ping/##TOKEN##")` uses default(CancellationToken), which is CancellationToken.None and never cancels. ThrowIfCancellationRequested does nothing, the token passed to GetAsync does nothing, and IsCancellationRequested is always false, so every catch reaches `continue` exactly as before. A refused connection on the first entry still moves on to the second, and a 200 still gives true.

Several comments become incomplete and need updating. The header says only an exception moves a request on to the next connection. That stays true, but it should now say that the helpers take an optional token and that cancelling stops the walk and returns false or default. In DoHttpGetAsync, the remark that only thrown exceptions move on to the next connection needs the cancellation exception added. Its catch comment lists a timeout among the failures that move on, and should now say that a timeout still does while a caller's cancellation does not. Each helper's summary gets a sentence saying what a cancelled token returns.

The non-HTTP members are left as they are. PingAsync, LoginAsync and the session functions call into the core session, which probably has no token to pass through yet. Threading a token through those is a separate step once the core accepts one.

A test should pin down four things. A pre-cancelled token makes DoHttpGetBooleanAsync return false and DoHttpGetAsync return default without any request reaching a listener. Cancelling while the first connection hangs returns promptly, and a second listener records no request. Calls without a token still fall through a refused first connection to a working second one. Finally, a non-200 answer still returns at once, with or without a token, since cancellation must not change that rule.

@@ -4,9 +4,11 @@
  * LogoutAsync, then asks core.system.Session for a session id and stores it, so later URLs can
  * carry that id. Each HTTP helper checks the cache, walks ClientConnections in order and builds
  * the address with ResolveUrlAsync. It creates a new HttpClient for each attempt and returns on
- * the first response it gets; only an exception moves it on to the next connection. Failures are
- * caught and come back as false, null or default rather than as exceptions, so callers must check
- * the result.
+ * the first response it gets; only an exception moves it on to the next connection. Each HTTP
+ * helper also takes an optional CancellationToken; once the caller cancels it, the request in
+ * flight is abandoned, no further connection is tried and the helper returns false or default.
+ * Failures are caught and come back as false, null or default rather than as exceptions, so
+ * callers must check the result.
  */
 using static com.galnotia.sw.core.system.Cache;
 using com.galnotia.sw.model.client.system;
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.client.proxy.standard
@@ -379,13 +382,18 @@
         #region http functions
         /// <summary>
         /// Gets MethodUrl and deserialises the JSON body into TE. It returns default(TE) when the
-        /// cache check fails, when there are no connections, when the status is not 200 or when
-        /// every connection throws.
-        /// </summary>
-        public static async Task<TE> DoHttpGetAsync<TE>(string MethodUrl, bool NoSessionId = false)
-        {
-            try
-            {
+        /// cache check fails, when there are no connections, when the status is not 200, when
+        /// every connection throws or when CancellationToken is cancelled. Cancelling ends the
+        /// request in flight, and no later connection is tried.
+        /// </summary>
+        public static async Task<TE> DoHttpGetAsync<TE>(string MethodUrl, bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // A token that is already cancelled returns default(TE) before the cache or any
+                // connection is touched.
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -403,9 +411,10 @@
                             // that runs longer throws and falls through to the next connection.
                             HttpClient.Timeout = new TimeSpan(0, 10, 0);
 
-                            HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
+                            HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), CancellationToken);
                             // A non-200 answer returns at once and does not try the remaining
-                            // connections. Only thrown exceptions move on to the next one.
+                            // connections. Only thrown exceptions move on to the next one, and
+                            // not even those once the caller has cancelled.
                             if (Result.StatusCode != HttpStatusCode.OK)
                                 return default(TE);
 
@@ -415,7 +424,13 @@
                     catch (Exception Ex)
                     {
                         // Any exception in this attempt, such as a connect failure, a timeout or a
-                        // JSON that does not fit TE, moves on to the next connection.
+                        // JSON that does not fit TE, moves on to the next connection. Once the
+                        // caller has cancelled, the exception goes to the outer catch instead, so
+                        // the result is default(TE) and no later connection is tried. The
+                        // HttpClient.Timeout does not cancel this token, so a timeout still moves on.
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -439,12 +454,15 @@
         }
         /// <summary>
         /// Returns true only for a 200 from the first connection that answers. Any other status is
-        /// false and does not try the next connection.
-        /// </summary>
-        public static async Task<bool> DoHttpGetBooleanAsync(string MethodUrl, bool NoSessionId = false)
-        {
-            try
-            {
+        /// false and does not try the next connection. A cancelled CancellationToken gives false
+        /// and stops the walk over the connections.
+        /// </summary>
+        public static async Task<bool> DoHttpGetBooleanAsync(string MethodUrl, bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -458,12 +476,17 @@
                         {
                             HttpClient.Timeout = new TimeSpan(0, 10, 0);
 
-                            HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
+                            HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), CancellationToken);
                             return Result.StatusCode == HttpStatusCode.OK;
                         }
                     }
                     catch (Exception Ex)
                     {
+                        // Once the caller has cancelled, the exception goes to the outer catch,
+                        // which returns false without trying the remaining connections.
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -485,12 +508,15 @@
         }
         /// <summary>
         /// Posts Data as JSON and reports whether the first answering connection returned 200. A
-        /// null Data posts with no body at all.
-        /// </summary>
-        public static async Task<bool> DoHttpPostBooleanAsync(string MethodUrl, object Data, bool NoSessionId = false)
-        {
-            try
-            {
+        /// null Data posts with no body at all. A cancelled CancellationToken gives false and
+        /// stops the walk over the connections.
+        /// </summary>
+        public static async Task<bool> DoHttpPostBooleanAsync(string MethodUrl, object Data, bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -506,7 +532,7 @@
 
                             if (Data == null)
                             {
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null, CancellationToken);
                                 return Result.StatusCode == HttpStatusCode.OK;
                             }
 
@@ -517,13 +543,18 @@
                                 // is false.
                                 StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
 
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent, CancellationToken);
                                 return Result.StatusCode == HttpStatusCode.OK;
                             }
                         }
                     }
                     catch (Exception Ex)
                     {
+                        // Once the caller has cancelled, the exception goes to the outer catch,
+                        // which returns false without trying the remaining connections.
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -546,12 +577,15 @@
         /// <summary>
         /// Sends Data as the body unchanged, with no JSON serialisation, and deserialises the reply
         /// into TE. The status code is not checked, so an error reply whose body parses as TE is
-        /// returned like a success.
-        /// </summary>
-        public static async Task<TE> DoHttpPostSimpleAsync<TE>(string MethodUrl, string Data, bool NoSessionId = false)
-        {
-            try
-            {
+        /// returned like a success. A cancelled CancellationToken gives default(TE) and stops the
+        /// walk over the connections.
+        /// </summary>
+        public static async Task<TE> DoHttpPostSimpleAsync<TE>(string MethodUrl, string Data, bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -569,7 +603,7 @@
                             // header.
                             if (Data == null)
                             {
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null, CancellationToken);
 
                                 string ResultContent = await Result.Content.ReadAsStringAsync();
                                 return JsonConvert.DeserializeObject<TE>(ResultContent);
@@ -579,7 +613,7 @@
                             {
                                 StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
 
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent, CancellationToken);
                                 string ResultContent = await Result.Content.ReadAsStringAsync();
                                 return JsonConvert.DeserializeObject<TE>(ResultContent);
                             }
@@ -588,7 +622,11 @@
                     catch (Exception Ex)
                     {
                         // A reply body that cannot be read as TE throws here and is retried on the
-                        // next connection, not returned.
+                        // next connection, not returned. Once the caller has cancelled, the
+                        // exception goes to the outer catch instead and the result is default(TE).
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -610,12 +648,15 @@
         }
         /// <summary>
         /// Same flow as DoHttpPostSimpleAsync, but Data is serialised to JSON first. The status is
-        /// again not checked before the body is deserialised.
-        /// </summary>
-        public static async Task<TE> DoHttpPostGenericAsync<TE>(string MethodUrl, object Data, bool NoSessionId = false)
-        {
-            try
-            {
+        /// again not checked before the body is deserialised, and a cancelled CancellationToken
+        /// likewise gives default(TE) without trying further connections.
+        /// </summary>
+        public static async Task<TE> DoHttpPostGenericAsync<TE>(string MethodUrl, object Data, bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -631,7 +672,7 @@
 
                             if (Data == null)
                             {
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), null, CancellationToken);
 
                                 string ResultContent = await Result.Content.ReadAsStringAsync();
                                 return JsonConvert.DeserializeObject<TE>(ResultContent);
@@ -641,7 +682,7 @@
                             {
                                 StringContent.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeHeader);
 
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), StringContent, CancellationToken);
                                 string ResultContent = await Result.Content.ReadAsStringAsync();
                                 return JsonConvert.DeserializeObject<TE>(ResultContent);
                             }
@@ -649,6 +690,11 @@
                     }
                     catch (Exception Ex)
                     {
+                        // Once the caller has cancelled, the exception goes to the outer catch,
+                        // which returns default(TE) without trying the remaining connections.
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -670,12 +716,15 @@
         }
         /// <summary>
         /// Uploads a file as multipart form data and deserialises the reply into TE, whatever the
-        /// status code.
-        /// </summary>
-        public static async Task<TE> DoHttpPostFileAsync<TE>(string MethodUrl, byte[] DataFile, string DataFileName, object Data = null, string DataName = "", bool NoSessionId = false)
-        {
-            try
-            {
+        /// status code. A cancelled CancellationToken gives default(TE) and stops the walk over the
+        /// connections.
+        /// </summary>
+        public static async Task<TE> DoHttpPostFileAsync<TE>(string MethodUrl, byte[] DataFile, string DataFileName, object Data = null, string DataName = "", bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -707,7 +756,7 @@
                                 if (Data != null && !string.IsNullOrWhiteSpace(DataName))
                                     MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
 
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent, CancellationToken);
                                 string ResultContent = await Result.Content.ReadAsStringAsync();
                                 return JsonConvert.DeserializeObject<TE>(ResultContent);
                             }
@@ -715,6 +764,11 @@
                     }
                     catch (Exception Ex)
                     {
+                        // Once the caller has cancelled, the exception goes to the outer catch,
+                        // which returns default(TE) without trying the remaining connections.
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -736,12 +790,15 @@
         }
         /// <summary>
         /// Same multipart upload as DoHttpPostFileAsync, but it returns whether the first
-        /// connection that answers replied with 200.
-        /// </summary>
-        public static async Task<bool> DoHttpPostFileBooleanAsync(string MethodUrl, byte[] DataFile, string DataFileName, object Data = null, string DataName = "", bool NoSessionId = false)
-        {
-            try
-            {
+        /// connection that answers replied with 200. A cancelled CancellationToken gives false and
+        /// stops the walk over the connections.
+        /// </summary>
+        public static async Task<bool> DoHttpPostFileBooleanAsync(string MethodUrl, byte[] DataFile, string DataFileName, object Data = null, string DataName = "", bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -769,7 +826,7 @@
                                 if (Data != null && !string.IsNullOrWhiteSpace(DataName))
                                     MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
 
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent, CancellationToken);
                                 // A non-200 answer returns false at once; later connections are
                                 // not tried.
                                 return Result.StatusCode == HttpStatusCode.OK;
@@ -778,6 +835,11 @@
                     }
                     catch (Exception Ex)
                     {
+                        // Once the caller has cancelled, the exception goes to the outer catch,
+                        // which returns false without trying the remaining connections.
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
@@ -799,12 +861,15 @@
         }
         /// <summary>
         /// Uploads a file together with a DoxInput and a list of ids as multipart parts, and
-        /// deserialises the reply into TE without checking the status.
-        /// </summary>
-        public static async Task<TE> DoHttpPostFileBooleanDynamicDataAsync<TE>(string MethodUrl, byte[] DataFile, string DataFileName, DoxInput DoxInput, List<Guid> CompareIndexIds, bool NoSessionId = false)
-        {
-            try
-            {
+        /// deserialises the reply into TE without checking the status. A cancelled
+        /// CancellationToken gives default(TE) and stops the walk over the connections.
+        /// </summary>
+        public static async Task<TE> DoHttpPostFileBooleanDynamicDataAsync<TE>(string MethodUrl, byte[] DataFile, string DataFileName, DoxInput DoxInput, List<Guid> CompareIndexIds, bool NoSessionId = false, CancellationToken CancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 if (!await system.CacheGlobal.CheckAsync())
                 {
                     throw new Exception("Could not initialize CacheGlobal");
@@ -830,7 +895,7 @@
                                 MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(DoxInput)), "DOXINPUT");
                                 MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(CompareIndexIds)), "INDEXIDS");
 
-                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent);
+                                HttpResponseMessage Result = await HttpClient.PostAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId), MultipartFormDataContent, CancellationToken);
                                 string ResultContent = await Result.Content.ReadAsStringAsync();
                                 return JsonConvert.DeserializeObject<TE>(ResultContent);
                             }
@@ -839,7 +904,11 @@
                     catch (Exception Ex)
                     {
                         // Any failure in this attempt, including a reply body that does not parse
-                        // as TE, tries the next connection.
+                        // as TE, tries the next connection. Once the caller has cancelled, the
+                        // exception goes to the outer catch instead and the result is default(TE).
+                        if (CancellationToken.IsCancellationRequested)
+                            throw;
+
                         continue;
                     }
                     finally
